Constructing a MessageBoard always builds both a DbClient and a UserOptions, even when the caller only wants the header text, or only the user's display choice. Short-lived boards pay for a helper they never touch. A board should only incur the cost of what it actually uses. Results must stay the same; a helper that fails to build may report that at first use instead of at construction.

The constructor stores its three strings and then unconditionally runs new DbClient() and new UserOptions(). These two helpers serve different halves of the class: the DbClient is for the SYSTEM_PARMS reads, the UserOptions is for loading and saving the display choice. A caller interested in one half still pays for the other. If boards are built afresh for each page or request, which is probably how this class is used, that waste recurs every time. How much it costs depends on what the two constructors do, which I still have to check, so I make no claim about the size of the gain.

I want each helper to come into being the first time something asks for it. The least intrusive way is to let objDbClient and objUserOptions become private properties with the same names, backed by the fields mobjDbClient and mobjUserOptions. Code in the class that reads the old names keeps compiling unchanged. Creating a helper locally inside each operation would also avoid the unused one, but it would build a new object on every call, which is worse for a board that reads several values. Keeping the instances in static fields would go further, yet it would share them between users and threads, and I have no grounds to assume they tolerate that.

Take new MessageBoard("conn", "db", "enc"). Under the present lines two helper objects exist before any operation is called. Under the new lines none do. If the caller then asks only for the header text, the total is one DbClient and no UserOptions, against one of each today. If the same board also handles the display choice, the total reaches two, the same as now, and repeated calls reuse the instances because each property creates its object only while its field is null.

The timing of construction does shift, and that is the part that deserves care. If either helper's constructor throws, the error now appears when the helper is first needed and not from the MessageBoard constructor, so whatever handling surrounds that use applies to it. Likewise, if a helper's constructor picks up global connection settings, it now does so slightly later; I should confirm that nothing alters such settings between building a board and using it. Two threads sharing one board could both find the field null and each create a helper. One would simply be dropped, and neither would ever receive null, so I see no need for a lock here.

The constructor's signature and its three assignments stay as they are, so existing callers need no change. A test should pin down that a freshly built board holds neither helper, that reading a system parameter leaves mobjUserOptions null, that reading the display choice leaves mobjDbClient null, and that a second call on the same board uses the instance made by the first.

@@ -15,8 +15,36 @@
 		private string mstrDbType;							//To Store the Database Type
 		private string mstrEncType;							//To Store the Encryption Type
 
-		private DbClient objDbClient;
-		private UserOptions objUserOptions;
+		private DbClient mobjDbClient;						//Backs objDbClient, null until first used
+		private UserOptions mobjUserOptions;				//Backs objUserOptions, null until first used
+
+		// Needed only for the SYSTEM_PARMS reads (header text and scroll speed), so it is not
+		// created for a board that only handles the user's display choice.
+		private DbClient objDbClient
+		{
+			get
+			{
+				if (mobjDbClient==null)
+				{
+					mobjDbClient = new DbClient();
+				}
+				return mobjDbClient;
+			}
+		}
+
+		// Needed only to read and save the user's display choice, so it is not created for a
+		// board that only reads SYSTEM_PARMS.
+		private UserOptions objUserOptions
+		{
+			get
+			{
+				if (mobjUserOptions==null)
+				{
+					mobjUserOptions = new UserOptions();
+				}
+				return mobjUserOptions;
+			}
+		}
 
 		//Constructor
 		public MessageBoard(String ConnectionString,string DbType,string EncType)
@@ -25,8 +53,7 @@
 			mstrDbType=DbType;
 			mstrEncType=EncType;
 
-			objDbClient = new DbClient();
-			objUserOptions = new UserOptions();
+			// The DbClient and the UserOptions are created on first use, not here.
 		}
 		public void SetMessageBoardSetting(string strSetting)
 		{
